When adding or deleting a driver fails, the message often says only "Unknown". Today the message lookup covers a handful of Win32 codes and three setup API codes. Many failures that are common in driver work are missing. These include a missing path, a file locked by another process, a run without elevation, a cancelled prompt, a package still in use by devices, a name that is not an installed OEM INF, a wrong-architecture package, and driver store add or delete failures. These codes should get readable messages. Whether each code is fatal or non-fatal must not change.

GetFriendlyErrorMessage is a switch over a fixed set of uint constants declared at the top of DriverHelper. It knows eight Win32 or setup codes by a short wording and two setup API codes by their symbolic names. Any other code falls through to "Unknown". The add-driver path prints a FATAL or NON-FATAL label based on IsFatalError, and it probably prints this message next to it. A user who hits a common failure therefore sees "Unknown" and has to look the number up by hand.

The gap is clearest for the setup API range. The file already names three codes from it: 0xE000022F, 0xE0000235 and 0xE000024B. Several neighbours that driver installation and removal actually return are missing. 0xE000023C comes back when the name given for deletion is not an installed OEM INF. 0xE000023D comes back when the package is still bound to devices. 0xE0000247 and 0xE000024C report driver store add and delete failures. 0xE0000234 flags a package built for another architecture. 0xE0000203 means no driver was selected for the device, and 0xE000020B means the device instance is gone. On the Win32 side, ERROR_PATH_NOT_FOUND (3), ERROR_SHARING_VIOLATION (32), ERROR_NOT_SUPPORTED (50), ERROR_ELEVATION_REQUIRED (740) and ERROR_CANCELLED (1223) are all plausible when a tool touches INF files and the driver store. The file has no wording for any of them.

I keep the existing structure: named constants plus one case per code. I could instead fall back to the system message table for unknown Win32 codes. That returns localized, sometimes long text and does nothing for the 0xE000xxxx range. It would also change what "Unknown" means for every unlisted code, and the task does not ask for that. Putting the hex value into the default text would also change an output callers see today. The summary comment already says that a new code needs its own case. Following it keeps the messages short, English, and consistent with the existing ones.

The constants stay sorted by value, the way the file orders them now. The Win32 ones go between the existing entries: 3 after 2, 32 and 50 after 13, 740 after 0x103, and 1223 after 1168. The setup API ones are placed around SPAPI_E_NO_CATALOG_FOR_OEM_INF, SPAPI_E_IN_WOW64 and UNSIGNED_DRIVER in numeric order. I reuse the SPAPI_E_ names, since the file already uses that prefix for this range. UNSIGNED_DRIVER keeps its own name because IsFatalError and its comment rely on it. 0xE000024C sits right after it, and I check that no new value equals an existing one. A duplicate case label would fail to compile, so the compiler guards this anyway.

In the switch, the path case goes straight after the file case and the other new Win32 cases go straight after the access-denied case, so the access-related messages stay together. The setup API cases go after SPAPI_E_IN_WOW64 and before default. That leaves the comment about the two symbolic-name cases directly above the two cases it describes, so it stays true. The new entries get real wording instead of symbolic names, because for these codes a short, meaningful sentence exists.

For SPAPI_E_INF_IN_USE_BY_DEVICES I do not promise any command-line option. The message only says the package is still in use by one or more devices, which is what the code means. For SPAPI_E_NOT_AN_INSTALLED_OEM_INF the message hints that the oemNN.inf name may be wrong, because that is the usual cause when deleting. ERROR_ELEVATION_REQUIRED points at running as administrator. ERROR_ACCESS_DENIED keeps its current text.

IsFatalError is left alone on purpose. It treats only ERROR_NO_MORE_ITEMS and UNSIGNED_DRIVER as non-fatal, and all the new codes really are failures. They continue to be reported as fatal, and only their text improves. GetDriversUsingDism is untouched. The existing messages for the ten known codes stay exactly as they are, and so does "Unknown" for anything still unlisted, including zero.

Two examples. GetFriendlyErrorMessage(0xE000023D) returns "Unknown" today. With the new lines it returns "Driver package is still in use by one or more devices", while IsFatalError(0xE000023D) stays true, so the label remains FATAL. GetFriendlyErrorMessage(740) goes from "Unknown" to "Elevation required (run the tool as administrator)". GetFriendlyErrorMessage(0xE000024B) still returns "Unsigned driver", and GetFriendlyErrorMessage(0) still returns "Unknown".

A test should cover each new code with its exact message, so a typo in a constant shows up as a wrong or "Unknown" message. It should also confirm that all previously known codes return their old strings. It should confirm that an unlisted value such as 1 still returns "Unknown". Finally, it should confirm that IsFatalError is true for every new code and still false for 0x103 and 0xE000024B.

@@ -9,15 +9,27 @@
     static class DriverHelper
     {
         const uint ERROR_FILE_NOT_FOUND = 2;
+        const uint ERROR_PATH_NOT_FOUND = 3;
         const uint ERROR_ACCESS_DENIED = 5;
         const uint ERROR_INVALID_DATA = 13;
+        const uint ERROR_SHARING_VIOLATION = 32;
+        const uint ERROR_NOT_SUPPORTED = 50;
         const uint ERROR_INVALID_PARAMETER = 87;
         const uint ERROR_NO_MORE_ITEMS = 0x103;
+        const uint ERROR_ELEVATION_REQUIRED = 740;
         const uint ERROR_INVALID_FLAGS = 1004;
         const uint ERROR_NOT_FOUND = 1168;
+        const uint ERROR_CANCELLED = 1223;
+        const uint SPAPI_E_NO_DRIVER_SELECTED = 0xE0000203;
+        const uint SPAPI_E_NO_SUCH_DEVINST = 0xE000020B;
         const uint SPAPI_E_NO_CATALOG_FOR_OEM_INF = 0xE000022F;
+        const uint SPAPI_E_DRIVER_NONNATIVE = 0xE0000234;
         const uint SPAPI_E_IN_WOW64 = 0xE0000235;
+        const uint SPAPI_E_NOT_AN_INSTALLED_OEM_INF = 0xE000023C;
+        const uint SPAPI_E_INF_IN_USE_BY_DEVICES = 0xE000023D;
+        const uint SPAPI_E_DRIVER_STORE_ADD_FAILED = 0xE0000247;
         const uint UNSIGNED_DRIVER = 0xE000024B;
+        const uint SPAPI_E_DRIVER_STORE_DELETE_FAILED = 0xE000024C;
 
         static List<DriverPackage> dismDrivers;
 
@@ -56,8 +68,18 @@
             {
                 case ERROR_FILE_NOT_FOUND:
                     return "File not found";
+                case ERROR_PATH_NOT_FOUND:
+                    return "Path not found";
                 case ERROR_ACCESS_DENIED:
                     return "Access denied";
+                case ERROR_SHARING_VIOLATION:
+                    return "File is in use by another process";
+                case ERROR_NOT_SUPPORTED:
+                    return "Not supported";
+                case ERROR_ELEVATION_REQUIRED:
+                    return "Elevation required (run the tool as administrator)";
+                case ERROR_CANCELLED:
+                    return "Cancelled by the user";
                 case ERROR_NOT_FOUND:
                     return "Driver not found (trying to delete an already deleted driver?)";
                 case ERROR_NO_MORE_ITEMS:
@@ -76,6 +98,20 @@
                     return "SPAPI_E_NO_CATALOG_FOR_OEM_INF";
                 case SPAPI_E_IN_WOW64:
                     return "SPAPI_E_IN_WOW64";
+                case SPAPI_E_NO_DRIVER_SELECTED:
+                    return "No driver selected for the device";
+                case SPAPI_E_NO_SUCH_DEVINST:
+                    return "Device instance does not exist";
+                case SPAPI_E_DRIVER_NONNATIVE:
+                    return "Driver package is not built for this system's architecture";
+                case SPAPI_E_NOT_AN_INSTALLED_OEM_INF:
+                    return "Not an installed OEM INF (wrong oemNN.inf name?)";
+                case SPAPI_E_INF_IN_USE_BY_DEVICES:
+                    return "Driver package is still in use by one or more devices";
+                case SPAPI_E_DRIVER_STORE_ADD_FAILED:
+                    return "Failed to add the driver package to the driver store";
+                case SPAPI_E_DRIVER_STORE_DELETE_FAILED:
+                    return "Failed to delete the driver package from the driver store";
                 default:
                     return "Unknown";
             }
